The desktop search tests wait for a search to finish until progress reaches 100 or the error list is non-empty. Once any search has raised an error, every later search in the same test stops waiting at once, so its results are checked before they arrive. A later search should wait only for its own error, and a test should pin this down.

The `Search` helper sets `progress` to -1, starts the desktop search, and then calls `Gui.WaitFor` until `progress == 100 || errors.Count > 0`. The reset of `progress` stops the wait from ending on the 100 left by an earlier search. Nothing does the same for `errors`. The list belongs to the test instance and lives as long as the test does, so an error raised by one search is still in it when the next search starts. From then on the second half of the condition is true before the new search has done anything, and the helper returns at once.

Take a search for "tulip" followed by one for "orchid" on the same searcher. After the first search `errors` holds one entry. The second `Search` resets `progress`, starts the request, evaluates `errors.Count > 0` as true and returns. Whatever is asserted next sees the results of a search still in flight, probably none yet. Under the new lines the helper first records `errors.Count`, here 1, and waits for `errors.Count > 1` or for `progress == 100`. The old error no longer ends the wait, so the helper waits for the orchid search's own 100.

I could clear `errors` at the start of each search instead. That would throw away what the tests want to inspect: an assertion that the whole list is `{ "No results available" }` after a later search depends on the list keeping earlier entries. A recorded count mirrors how `progress` is reset. It changes only when the wait ends and keeps the list as a full record. `errors` is an `ArrayList.Synchronized` list, so reading `Count` before the request starts and again inside the wait delegate is safe. The existing "tulip" test starts from an empty list, so its baseline is 0 and it behaves exactly as before.

For coverage I add a test that searches for "tulip", checks the single error, then searches for "orchid" with the same searcher. It checks that the error list is unchanged and that `DesktopSearchResults` holds the ten results a first page gives, as the first test already expects for that query with the page size of 10 passed to `SavedRegistry.Configure`. With the old helper this test would most likely see an empty or partial result list. I also sharpen the first test: after the "More" search starting at 10 it now asserts that `errors` is still empty. An error there would otherwise show up only as a count that is not 12, with the actual error text hidden.

Nothing else in the helper changes. The `Assert.True` on `DoDesktopSearch`, the progress reset and the `Gui.WaitFor` call stay as they are. The comment above the reset now also explains the error count, so it stays accurate.

@@ -54,10 +54,12 @@
 
 		void Search(Searcher searcher, string query, int startAt)
 		{
-			// The reset keeps the wait from ending at once on the 100 of an earlier search.
+			// The reset keeps the wait from ending at once on the 100 of an earlier search, and
+			// the count taken here keeps it from ending at once on an error of an earlier search.
 			progress = -1;
+			int errorsBefore = errors.Count;
 			Assert.True(searcher.DoDesktopSearch(WebSearchTests.Query(query), startAt));
-			Gui.WaitFor(delegate { return progress == 100 || errors.Count > 0; });
+			Gui.WaitFor(delegate { return progress == 100 || errors.Count > errorsBefore; });
 		}
 
 		[Fact]
@@ -69,6 +71,7 @@
 			Assert.Equal(10, searcher.DesktopSearchResults.Count);
 			// Starting at 10 asks for the last two matches, and they are added to the first ten.
 			Search(searcher, "orchid", searcher.DesktopSearchResults.Count);
+			Assert.Empty(errors);
 			Assert.Equal(12, searcher.DesktopSearchResults.Count);
 
 			SearchResult file = (SearchResult)searcher.DesktopSearchResults[0];
@@ -140,5 +143,18 @@
 			Search(NewSearcher(), "tulip", 0);
 			Assert.Equal(new object[] { "No results available" }, errors.ToArray());
 		}
+
+		[Fact]
+		public void AnEarlierErrorDoesNotCutShortTheNextSearch()
+		{
+			Searcher searcher = NewSearcher();
+			Search(searcher, "tulip", 0);
+			Assert.Equal(new object[] { "No results available" }, errors.ToArray());
+			// The error of the first search is still in the list: the next search must wait for
+			// its own answer and not end on that error.
+			Search(searcher, "orchid", 0);
+			Assert.Equal(new object[] { "No results available" }, errors.ToArray());
+			Assert.Equal(10, searcher.DesktopSearchResults.Count);
+		}
 	}
 }
